Every face currently contributes to a vertex's quadric with the same strength, whatever its size. A tiny sliver triangle pulls on the optimal position and attribute values exactly as hard as a large face next to it. On meshes with uneven triangulation, decimation therefore favours whatever region happens to be densely tessellated. I want an opt-in way to build a face's quadric weighted by the face's area, the usual choice for quadric decimation. Nothing should change for callers that do not ask for it, and the attribute terms must stay consistent with the geometric term.

The per-face constructor builds a quadric from two parts. First it builds the attribute quadric, whose gradients come from ComputeAttributeQEF. Then it adds the plane term weighted by GeometricErrorWeight. Along the way it computes `area` as the length of the cross product, which is twice the triangle area. That value is only used to normalise the normal and to detect degenerate faces. Every non-degenerate face ends up with Diagonal = 1. The Diagonal comment describes it as a face count that + sums, and ConstructQEFFromWedgeQEFs uses that total count to scale every attribute diagonal entry.

As a result, the summed quadric for a wedge is a plain unweighted sum over its faces. A face one hundredth the size of its neighbour has the same say in where the collapsed vertex ends up and in which texture coordinates and normals it gets. Meshes with mixed triangle sizes are common, so this is a real bias, not a corner case.

My fix is an optional third constructor parameter, `areaWeighted`, defaulting to false. When it is true, the finished face quadric is multiplied by the triangle's area. The default keeps every existing construction, `new QEF(decimation, f)` and `new QEF(this, face)`, compiling and producing exactly what it produces now.

I considered a static switch next to IllConditioned, since that is the file's existing way of sharing a setting. But a static flag would silently change every QEF built anywhere, including ones in tests that pin exact error values. A parameter keeps the choice local to the caller building the face quadrics. The other place the code suggests is the weights themselves: GeometricErrorWeight, TextureErrorWeight and NormalErrorWeight come from the decimation object. Folding the area into those would be wrong, because they are per-decimation constants and the area is per-face.

What has to scale is everything that + sums: A, b, c, every entry of g, and Diagonal. If only A, b and c scaled, the off-diagonal -g blocks and the diag·weight entries that ConstructQEFFromWedgeQEFs assembles would no longer match the quadric they came from, and the attribute minimum would drift. Scaling Diagonal too keeps the identity. It is the sum of per-face coefficients of s², and with weighting each face's coefficient is simply its area rather than 1. Diagonal starts at its default of 1.0 in this path, so multiplying it by the factor sets it to the area.

I put the scaling in a small private Scale method that multiplies all five members by one factor. The constructor calls it with `area / 2` as the very last step, after the geometric term has been added. Order matters here in the same way the existing comment already explains for ComputeAttributeQEF resetting A, b and c. If the scale ran before the plane term, the plane term would stay unweighted. I extend that comment to say area weighting comes after both.

The g entries are replaced by new vectors written into the array. That array was freshly created by ComputeAttributeQEF for this instance, so no other QEF shares it at that point. The shared-reference caveat on Copy does not come into play.

The degenerate branch returns early with all-zero A, b and g and Diagonal = 0. Scaling by an area of zero would give the same thing, so it needs no special handling. The early return simply means Scale is never reached there.

Here is an example. Take a face with corners (0,0,0), (2,0,0) and (0,2,0). The cross product is (0,0,4), so `area` is 4 and the real area is 2. Consider the point (0,0,0.5) with attributes equal to their interpolated values, and GeometricErrorWeight 1. Today Evaluate gives 0.25 and Diagonal is 1. With areaWeighted true, A, b and c are doubled, so Evaluate gives 0.5 and Diagonal is 2. Now sum that face with an unweighted-equivalent unit-area face. The larger face carries twice the pull instead of an equal share.

For a single face, a uniform scale does not move the minimum. FindMin() solves A v = -b, and doubling both sides gives the same v. FindMin(Vector3) divides a numerator built from g and b by diag·weight, and all of those scale together. The condition number of A is also unchanged by a uniform positive scale, so IsIllConditioned answers the same for one face. Only sums of faces of different sizes behave differently, which is the point of the option.

Two comments become false and need mending. The header and the Diagonal summary call Diagonal a face count. It is now a face weight: a count when unweighted, or a sum of areas when area-weighted. The note in ConstructQEFFromWedgeQEFs about "the total face count" needs the same correction. The degenerate-face comment about Diagonal staying 0 remains accurate.

A test should pin down the following. A single area-weighted face gives the same FindMin() as the unweighted one. Its Evaluate at an off-plane point equals the unweighted value times the triangle area, for example 0.25 becoming 0.5 for the triangle above. Its Diagonal equals that area. Summing a small and a large weighted face should move FindMin toward the large face's plane compared with the unweighted sum. Existing tests that construct with two arguments must keep their exact expected values, such as the 3·0.25 check.

@@ -2,7 +2,8 @@
  * Builds and combines quadric error functions for mesh decimation, where the error of an extended
  * point v (a position followed by attribute values) is vᵀAv + 2bᵀv + c. A per-face instance holds
  * a 3x3 positional block A, a vector b with position and attribute entries, the weighted attribute
- * gradients g, and a face count in Diagonal. Faces are summed with +. ConstructQEFFromWedgeQEFs
+ * gradients g, and a face weight in Diagonal (a count, or the face area when built area-weighted).
+ * Faces are summed with +. ConstructQEFFromWedgeQEFs
  * then expands summed wedge quadrics into one full square system. FindMin solves that system,
  * either fully or with the position held fixed, and Evaluate scores a point.
  */
@@ -28,8 +29,9 @@
         public Vector<double>[] g { get; set; }
         public double c { get; set; }
         /// <summary>
-        /// Face count for the attribute diagonal: 1 per face with area and 0 for a degenerate one,
-        /// summed by +. For example, three faces give 3.
+        /// Face weight for the attribute diagonal: 1 per face with area and 0 for a degenerate one,
+        /// summed by +. For example, three faces give 3. A face built area-weighted gives its area
+        /// instead, so the sum is the total area of those faces.
         /// </summary>
         public double Diagonal { get; set; } = 1.0;
         public double GeometricErrorWeight { get; set; } = 1.0;
@@ -96,9 +98,12 @@
 
         /// <summary>
         /// Order matters here: ComputeAttributeQEF resets A, b and c to zero before accumulating,
-        /// so the geometric plane term must be added after it.
-        /// </summary>
-        public QEF(MeshDecimation decimation, int triangleID) {
+        /// so the geometric plane term must be added after it, and area weighting after both.
+        /// With areaWeighted false every face with area counts the same; with it true the whole
+        /// quadric, g and Diagonal are scaled by the triangle's area, so large faces outweigh
+        /// slivers when summed.
+        /// </summary>
+        public QEF(MeshDecimation decimation, int triangleID, bool areaWeighted = false) {
             WedgeScene.WedgeScene scene = decimation.Scene;//scene
             GeometricErrorWeight = decimation.GeometricErrorWeight;
             TextureErrorWeight = decimation.TextureErrorWeight;
@@ -150,6 +155,25 @@
             //geometric component
             AddSubvector(this.b, n.Multiply(d).Multiply(GeometricErrorWeight));
             this.c += d * d * GeometricErrorWeight;
+
+            if (areaWeighted) {
+                // The cross product length is twice the area, so halve it for the face weight.
+                Scale(area / 2);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies every term of the quadric, the gradients and Diagonal by factor, which
+        /// scales the error of every point by factor and leaves its minimum where it is.
+        /// </summary>
+        private void Scale(double factor) {
+            this.A = this.A.Multiply(factor);
+            this.b = this.b.Multiply(factor);
+            this.c *= factor;
+            for (int i = 0; i < g.Length; i++) {
+                g[i] = g[i].Multiply(factor);
+            }
+            Diagonal *= factor;
         }
 
         private void ComputeAttributeQEF(
@@ -262,8 +286,9 @@
             int attributeCount = wedgeQEFs[0].g.Count();
             Matrix<double> A = DenseMatrix.Create(3 + count * attributeCount, 3 + count * attributeCount, 0.0);
             Matrix<double> JTJ = wedgeQEFs[0].A;
-            // The total face count over all wedges, not each wedge's own count, scales every
-            // attribute diagonal entry.
+            // The total face weight over all wedges (a face count, or summed area for
+            // area-weighted faces), not each wedge's own weight, scales every attribute diagonal
+            // entry.
             double diag = wedgeQEFs[0].Diagonal;
             for (int i = 1; i < count; i++) {
                 JTJ = JTJ.Add(wedgeQEFs[i].A);
